The controller-mode spawn in OnSpawn and the off-grid snap in OnMove each carry their own copy of three things. The first is the "camera is flipped" test. The second is the choice between the top-right and bottom-left grid corners. The third is the code that shows or hides both error states, with the null check for blocks that have no mirror error state. If these copies drift apart, a block snapped back onto the grid could land somewhere other than where a new block spawns, or could mishandle the missing mirror error state. Each rule should live in one place, and behaviour must stay exactly as it is today.

Two methods in BlockController make the same decisions in parallel. In OnSpawn's controller branch, when no swap override is stored, the code reads Camera.main.transform.localEulerAngles.z. It compares that with 150 and picks a corner: new Vector3(GridMinX, GridMinY, 0) when flipped, and new Vector3(GridMaxX, GridMaxY, 0) otherwise. It then hides OriginalErrorState, and hides MirrorErrorState only when it is not null. OnMove computes the same camera test at the top so it can reverse directions. When a selected block is off the grid, it repeats the same two-way corner choice and then shows both error states with the same null check. The rule is written twice, and the null check is written twice.

The risk is divergence. The comment above the off-grid branch promises that the block "snaps to the corner that OnSpawn uses". Nothing enforces that promise except two identical if/else blocks. If someone later changes the spawn corner, the flip threshold or the z coordinate in one place, the other place silently disagrees. The same goes for the error-state pair. Only OnSpawn carries the note that CircleAngle blocks have no mirror error state, yet OnMove depends on the same null check.

My plan uses three small private helpers in the Private Methods region. IsCameraRotated holds the single flip test. GetSpawnCorner(bool rotatedCamera) returns one of the two corners. SetErrorStatesActive(bool active) toggles the original error state, and the mirror one when present. OnSpawn then becomes "if no override, spawnPosition = GetSpawnCorner(IsCameraRotated())", followed by SetErrorStatesActive(false). OnMove computes rotatedCamera once through IsCameraRotated. It keeps that local for the direction swap and passes it into GetSpawnCorner in the off-grid branch.

I pass rotatedCamera into GetSpawnCorner instead of having the corner helper read the camera itself. OnMove already holds the value for the direction flip, so passing it keeps the current behaviour of a single camera read per move. The corner choice and the direction reversal are then guaranteed to agree even if the camera were to change mid-call. The helpers that touch only statics are static. SetErrorStatesActive is an instance method because it uses OriginalErrorState and MirrorErrorState.

One alternative would fold the camera test into the corner helper and drop the local in OnMove. That would leave the direction-flip switch with its own copy of the threshold, which defeats the purpose. Another would cache the corner in a field. I reject that because GridMaxX, GridMinX and GridMinY are mutable statics that other setup code assigns, so the corner must be computed at call time, as it is today. GetSpawnCorner reads them on each call, so the timing is unchanged.

Some details must stay the same. The comparison stays strictly greater than 150, the z component stays 0, and the spawnPosition reset to Vector3.zero after use is untouched. So is the two-step ChangeState through the unselected state. The order in OnSpawn is also kept: position first, then the error states hidden, then the state changes. In OnMove the error states are still shown after the position snap. The explanatory comment about the flipped corner moves from OnSpawn onto the helpers, so it stays true, and the CircleAngle note travels with the null check.

Take the default grid bounds and a camera z of 180. Today OnSpawn with no override places the block at (-9, -7.13, 0) and hides both error states. An off-grid selected block receiving a move snaps to (-9, -7.13, 0) and shows both. With the helpers, IsCameraRotated returns true, GetSpawnCorner(true) yields (-9, -7.13, 0), and SetErrorStatesActive does the same hiding and showing. With the camera z at exactly 150, the test is false in both versions and the corner is (9, 7.13, 0). For a block whose MirrorErrorState is null, only the original error state is toggled, before and after.

A test should pin down the spawn corner for camera angles of 0, 150 and 180. It should check that the off-grid snap in OnMove lands on the same point as a fresh controller spawn. It should also check that a block without a mirror error state can spawn and can be snapped without throwing.

@@ -699,28 +699,14 @@
                 // Check for override set by MirrorSpawnLine
                 if (spawnPosition == Vector3.zero)
                 {
-                    // A camera z angle above 150 degrees counts as flipped, so the spawn corner
-                    // moves from top-right (9, 7.13) to bottom-left (-9, -7.13).
-                    bool rotatedCamera = Camera.main.transform.localEulerAngles.z > 150;
-                    if (rotatedCamera)
-                    {
-                        spawnPosition = new Vector3(GridMinX, GridMinY, 0);
-                    }
-                    else
-                    {
-                        spawnPosition = new Vector3(GridMaxX, GridMaxY, 0);
-                    }
+                    spawnPosition = GetSpawnCorner(IsCameraRotated());
                 }
 
                 this.transform.position = spawnPosition;
                 // Cleared right after use so only one spawn consumes a swap position.
                 spawnPosition = Vector3.zero;
 
-                this.OriginalErrorState.SetActive(false);
-                if (this.MirrorErrorState != null)  // CircleAngle blocks don't have this
-                {
-                    this.MirrorErrorState.SetActive(false);
-                }
+                this.SetErrorStatesActive(false);
                 // Passing through the unselected state forces Exit and Enter on the selected
                 // state, which ChangeState alone would skip because Awake already made it current.
                 this.ChangeState(this.blockUnselectedState); // Change state to initialize correctly
@@ -951,7 +937,7 @@
         {
             // On a flipped camera every direction is reversed so that input still matches what the
             // player sees on screen.
-            bool rotatedCamera = Camera.main.transform.localEulerAngles.z > 150;
+            bool rotatedCamera = IsCameraRotated();
             if (rotatedCamera)
             {
                 switch (eventData.moveDir)
@@ -978,20 +964,8 @@
 				if (this.IsInGrid() == false)
 				{
                     // Block off grid
-                    if (rotatedCamera)
-                    {
-                        this.transform.position = new Vector3(GridMinX, GridMinY, 0);
-                    }
-                    else
-                    {
-                        this.transform.position = new Vector3(GridMaxX, GridMaxY, 0);
-                    }
-                    
-                    this.OriginalErrorState.SetActive(true);
-                    if (this.MirrorErrorState != null)
-                    {
-                        this.MirrorErrorState.SetActive(true);
-                    }
+                    this.transform.position = GetSpawnCorner(rotatedCamera);
+                    this.SetErrorStatesActive(true);
 				}
 				else
 				{
@@ -1257,6 +1231,44 @@
         }
 
         /// <summary>
+        /// Is the main camera flipped.
+        /// </summary>
+        /// <returns>True if the camera z angle is above 150 degrees.</returns>
+        private static bool IsCameraRotated()
+        {
+            return Camera.main.transform.localEulerAngles.z > 150;
+        }
+
+        /// <summary>
+        /// Gets the grid corner used for controller spawns and off-grid snapping. With the default
+        /// bounds this is top-right (9, 7.13), or bottom-left (-9, -7.13) on a flipped camera.
+        /// </summary>
+        /// <param name="rotatedCamera">True if the camera is flipped</param>
+        /// <returns>The corner position</returns>
+        private static Vector3 GetSpawnCorner(bool rotatedCamera)
+        {
+            if (rotatedCamera)
+            {
+                return new Vector3(GridMinX, GridMinY, 0);
+            }
+
+            return new Vector3(GridMaxX, GridMaxY, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the original and mirror error states.
+        /// </summary>
+        /// <param name="active">True to show the error states</param>
+        private void SetErrorStatesActive(bool active)
+        {
+            this.OriginalErrorState.SetActive(active);
+            if (this.MirrorErrorState != null)  // CircleAngle blocks don't have this
+            {
+                this.MirrorErrorState.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Gets the next block in the given direction.
         /// </summary>
         /// <param name="direction">The direction to travel</param>
